A single malformed record in the page's answer to a tap aborts the whole tap. Int32.Parse throws, the element menu is left half built, and it is neither shown nor hidden. Bad records should be skipped, and the remaining elements should still appear in the menu.

In MyWindow_ContactTapGesture the page's answer is split into seven-field records. The id, dc and type fields of each record go through Int32.Parse. The menu is cleared before the loop, and RaiseLoadingStartedEvent has already fired. If any of those fields is not an integer, Parse throws a FormatException, or an OverflowException for a huge number, and the exception leaves the handler. Items from earlier records stay in elementMenu.Items. The records after the bad one are lost. Neither RaiseLoadingSuccessfulEvent nor RaiseLoadedEmptyEvent is raised, even though the comment below the loop promises that exactly one of them is. The existing comment even admits this, but it is still a bug. The answer comes from script running inside an arbitrary page, so the handler should not trust it to be well formed.

Wrapping the whole loop in a try/catch would stop the crash, but it would still throw away every record after the first bad one. Checking each record with Int32.TryParse and skipping it on failure keeps all the good records. It also lets the loop end normally, so the success/empty decision after it always runs. I also parse with CultureInfo.InvariantCulture. The numbers are produced by script, not typed by a user. Int32.Parse(String) reads them with the current culture, so a culture whose negative sign is not "-" would probably reject the "-1"-style type values used for links. Culture-invariant parsing needs a System.Globalization import. NumberStyles.Integer is the style Parse already uses by default, so leading and trailing whitespace are still accepted.

Take two records, where the first has id "abc" and the second is "4", "0", "-1" followed by four text fields. Today the first Parse throws, the menu stays empty, and it is left in its loading state. With the change, the first record is skipped and the second becomes a link item. The menu then gets one item and RaiseLoadingSuccessfulEvent fires. If every record is bad, nothing is added and RaiseLoadedEmptyEvent hides the menu.

A test should pin down three cases. A bad id, dc or type skips only its own record. An all-bad answer ends with the menu hidden. A negative type still parses when the current culture uses a different minus sign.

@@ -8,6 +8,7 @@
  * dropped link to this window.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media.Animation;
 
@@ -124,11 +125,18 @@
             // empty field, so no item is made.
             for (int i = 0; i + 6 < fields.Length; i += 7)
             {
-                // A field that is not an integer makes Int32.Parse throw, and the exception leaves
-                // this handler with the menu partly filled.
-                int id = Int32.Parse(fields[i]);
-                int dc = Int32.Parse(fields[i + 1]);
-                int type = Int32.Parse(fields[i + 2]);
+                // A record whose id, dc or type is not an integer is skipped, so one bad record
+                // neither stops this handler nor drops the records after it. The numbers come
+                // from the page's script, so they are read culture-invariantly.
+                int id;
+                int dc;
+                int type;
+                if (!Int32.TryParse(fields[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out id)
+                    || !Int32.TryParse(fields[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out dc)
+                    || !Int32.TryParse(fields[i + 2], NumberStyles.Integer, CultureInfo.InvariantCulture, out type))
+                {
+                    continue;
+                }
                 MyMenuItem item;
                 // A non-negative type builds an item from the label field alone. For a negative
                 // type, the src field decides: if it differs from the empty marker, link, label,
